The web tests check only one restaurant, one dish or one town at a time. Nothing checks that the site keeps them apart. A search could list restaurants from another town, a restaurant page could show another restaurant's dishes, a Price page could mix in the prices of a dish with the same name, and the REST and all-in-one calls could attach a dish or price to the wrong restaurant. The suite would still pass in every one of these cases. Each area should get cases that set up a second town, restaurant or dish and confirm it stays separate.

The suite drives the site as a visitor and as a REST client, then reads the outcome back through RestoService on the same storage. Every test takes a fresh town from Site.Unique("Ville"). The opening comment says this means searches only see the restaurants the test made. That is a test-isolation device. It also means no test ever has two towns, or two restaurants holding dishes of the same name, in play together. Every assertion is therefore a positive one: the thing that was created shows up. None of them says that something which belongs elsewhere does not show up.

That gap matters here because much of the site's work is scoping. Search filters by town. The Consult page lists the dishes of one restaurant. The Price page lists the prices of one element. The REST resto query returns one restaurant's dishes. The all-in-one form has to find an existing restaurant and dish, or create them. A bug that returns every restaurant, or that matches dishes by title alone, would pass today. The first search test would probably still redirect, because ville holds only one restaurant and nothing else exists in that run's town.

I want one purpose across the file: every scoped query keeps its own data. In each area I add a second town, restaurant or dish next to the first, and I check both sides, that each one shows only what belongs to it. I do not loosen or reorder any existing check. New assertions either go into new tests or come after the last existing assertion in a test, so the counts those tests check, such as the single restaurant in the REST test and the eight dishes in the all-in-one test, still hold at the point where they are checked.

For search I add a new test next to the first one. It creates "Ici" in ville and "Ailleurs" in a second unique town, then searches ville. Under the current behaviour there is exactly one hit, so the page still redirects to Consult.aspx?id= followed by Ici's uniqueId. The same check as the existing test pins this down. I add that the page does not mention "Ailleurs". If the filter were dropped there would be two hits, and the visitor would get a list instead of the redirect. Then I search a third fresh town that has no restaurant. I do not know what the empty result page says, so I do not invent a message. I check only that the browser's Url does not contain Consult.aspx and that the page holds no "Consult.aspx?id=" link, which is probably the form the result links take.

For the restaurant page I add a test with two restaurants in ville. The second gets a dish "Tartine" through svc.CreerElement. The first restaurant's Consult page must not show "Tartine</a>", and the second's must. I match on "Tartine</a>" because the existing dishes test uses "Salade</a>" for a dish without a price. I considered also checking the "Price.aspx?id=" link. The existing comment ties that link to a priced dish, though, and Tartine has no price, so I check the link only as an absence on the first page. After that I add "Galette" with price 9 through the first page's add form, using the same HlAddE postback and field names the dishes test already uses. Its last price must be 9 under the first restaurant, and the second restaurant's element titles must not include it.

For that last check I use RechercherElementsPourResto and look at Title. I do not ask GetElementParNomEtResto for a missing name, because I don't know whether it returns null or throws. The file only ever calls it for names that exist.

For the Price page I extend the existing test after its last check. I create a second restaurant with a dish that also has the title "Menu", price it at 40, and load both Price pages again. The first dish must still average 11.5 and must have no "<td>40</td>" cell. The second must read "Prix moyen : 40 €" with a 40 cell and no 10 or 13 cells. With the present storage, prices 10 and 13 give (10+13)/2 = 11.5 on the first page. If prices were pooled by title, the average would become (10+13+40)/3 = 21, and the first page would gain a 40 cell. The new lines catch both. The format "40 €" follows from the existing "6 €" check, which shows whole prices without decimals.

For the REST service I extend the existing test after the Single check, since that check needs the town to hold one restaurant. A search for another fresh town must not return this uniqueId. Then I create a second restaurant "Autre" in ville through resto/create and give it "Huitres" through element/create, in the same query form the test already uses. Its resto query must list Huitres and not Moules, and the first restaurant's must not list Huitres. The town must then hold two restaurants. That also confirms the earlier refusal of department 0 stored nothing extra.

For the all-in-one form I append to the existing test. I post a new dish "Panini" at price 5 for the same restaurant "Tout" in ville. I also post "Tout" with "Croque" at 12 in a fresh town. Today nothing shows whether the form finds the restaurant by name alone or by name and town. After these posts, ville must still hold exactly the original restaurant, with the same uniqueId. It must now hold 9 dishes, the seven samples plus Croque plus Panini. Panini's prices must be exactly 5.0, and Croque's prices must still be 8.5, 9 and 10 in that order. The other town must hold its own single restaurant with a different uniqueId, whose Croque carries only 12.0. If the lookup ignored the town, the 12 would land on ville's Croque, and its price list would become 8.5, 9, 10, 12.

Here is an example for the all-in-one case. Today, after the three valid posts and the rejected "cher" post, the checks stop at 8 dishes and three prices. With the new lines, the Panini post answers ">true<" and the dish count goes to 9. The post for the other town also answers ">true<" but leaves ville's data alone. The arrays compared are double[], built as new[] { 5.0 } and new[] { 12.0 }, to match the existing new[] { 8.5, 9, 10 } and the double prix it is compared against.

Some edge cases need care. The last all-in-one call before my additions is the rejected one, and the test has already checked its 500 status, so later sends are not affected by it. I only check response bodies for ">true<" there and leave Status alone. The second unique towns come from Site.Unique("Ville") like ville does, so they cannot collide with ville or with other tests. A second town does not disturb the completion test either, since that test creates its own ville with its own prefix.

Nothing outside this file changes. The tests call only RestoService methods, Browser members and Site members that the file already calls in the same way. I use xUnit's DoesNotContain and NotEqual, plus LINQ's Select, Count and Single, which the usings already bring in. No import is needed.

I also update the header comment. It currently says each test's fresh town means searches only see that test's restaurants. That stays true, but the comment should now say that tests checking separation create a second town or restaurant with its own unique name, so a reader isn't surprised to find more than one.

A later test could go further and cover completion with two towns sharing a prefix and the count limit. I don't know how the asmx method orders or caps its results, though, so I leave that out rather than guess at its output.

@@ -1,7 +1,9 @@
 /*
  * Tests the Solnevel site both as a visitor, posting WebForms pages with Browser, and as a client
  * of its REST service. Every outcome is checked through RestoService on the same storage. Each
- * test uses a fresh town, so searches only see the restaurants it made. Search loads the home page
+ * test uses a fresh town, so searches only see the restaurants it made. Tests that check that the
+ * site keeps towns, restaurants or dishes apart make a second one with its own unique name and
+ * check both sides. Search loads the home page
  * before posting, so the post carries that page's hidden state and form action. The REST calls
  * pass all parameters in the query string or in headers, with an empty body.
  */
@@ -46,6 +48,24 @@
             Search(ville);
             Assert.Contains(">Second</a>", browser.Html);
             Assert.Contains(">Seul</a>", browser.Html);
+        }
+
+        [Fact]
+        public void SearchIgnoresRestaurantsOfOtherTowns()
+        {
+            string ailleurs = Site.Unique("Ville");
+            Resto ici = svc.CreerRestoAnonyme("Ici", 14, ville);
+            svc.CreerRestoAnonyme("Ailleurs", 14, ailleurs);
+            // Only one restaurant stands in ville, so the search still opens its page directly
+            // even though another town holds a second one.
+            Search(ville);
+            Assert.Equal(Site.Solnevel + "Consult.aspx?id=" + ici.uniqueId, browser.Url.ToString());
+            Assert.DoesNotContain("Ailleurs", browser.Html);
+
+            // A town with no restaurant at all neither redirects nor links to a restaurant.
+            Search(Site.Unique("Ville"));
+            Assert.DoesNotContain("Consult.aspx", browser.Url.ToString());
+            Assert.DoesNotContain("Consult.aspx?id=", browser.Html);
         }
 
         [Fact]
@@ -104,6 +124,28 @@
         }
 
         [Fact]
+        public void TheRestaurantPageShowsOnlyItsOwnDishes()
+        {
+            Resto premier = svc.CreerRestoAnonyme("Premier", 14, ville);
+            Resto second = svc.CreerRestoAnonyme("Deuxieme", 14, ville);
+            Element tartine = svc.CreerElement(second.uniqueId, "Tartine", "Plat", "");
+            browser.Get(Site.Solnevel + "Consult.aspx?id=" + premier.uniqueId);
+            Assert.DoesNotContain("Tartine</a>", browser.Html);
+            Assert.DoesNotContain("Price.aspx?id=" + tartine.UniqueId, browser.Html);
+            browser.Get(Site.Solnevel + "Consult.aspx?id=" + second.uniqueId);
+            Assert.Contains("Tartine</a>", browser.Html);
+
+            // A dish added through the first page's form belongs to the first restaurant only.
+            browser.Get(Site.Solnevel + "Consult.aspx?id=" + premier.uniqueId);
+            browser.Post("ctl00$Main$HlAddE");
+            browser.Post(null, "ctl00$Main$T_El", "Galette", "ctl00$Main$T_Cat", "Plat", "ctl00$Main$T_Descr", "", "ctl00$Main$Tb_Price", "9", "ctl00$Main$Bt_Add", "Ajouter");
+            Assert.Contains("Galette</a>", browser.Html);
+            Assert.DoesNotContain("Tartine</a>", browser.Html);
+            Assert.Equal(9, svc.RechercherDernierPrixPourElement(svc.GetElementParNomEtResto(premier.uniqueId, "Galette").UniqueId).prix);
+            Assert.DoesNotContain("Galette", svc.RechercherElementsPourResto(second.uniqueId).Select(e => e.Title));
+        }
+
+        [Fact]
         public void ThePricePageListsThePricesWithTheirAverageAndHostsTheChart()
         {
             Element dish = svc.CreerElement(svc.CreerRestoAnonyme("Prix", 14, ville).uniqueId, "Menu", "Menu", "");
@@ -117,6 +159,18 @@
             Assert.Equal(2, Regex.Matches(browser.Html, "<td>1[03]</td>").Count);
             // The chart is given the dish through a hidden value holding "elementId=" and its id.
             Assert.Contains("value=\"elementId=" + dish.UniqueId + "\"", browser.Html);
+
+            // A dish of the same title in another restaurant keeps its prices to itself, so
+            // neither page shows the other's cells or folds them into its average.
+            Element other = svc.CreerElement(svc.CreerRestoAnonyme("Autre", 14, ville).uniqueId, "Menu", "Menu", "");
+            svc.AjouterPrix(other.UniqueId, 40);
+            browser.Get(Site.Solnevel + "Price.aspx?id=" + dish.UniqueId);
+            Assert.Contains("Prix moyen : 11.5 €", browser.Html);
+            Assert.DoesNotContain("<td>40</td>", browser.Html);
+            browser.Get(Site.Solnevel + "Price.aspx?id=" + other.UniqueId);
+            Assert.Contains("Prix moyen : 40 €", browser.Html);
+            Assert.Contains("<td>40</td>", browser.Html);
+            Assert.Equal(0, Regex.Matches(browser.Html, "<td>1[03]</td>").Count);
         }
 
         [Fact]
@@ -168,6 +222,16 @@
             // still holds one restaurant.
             Assert.Contains("i:nil=\"true\"", browser.Send(HttpMethod.Post, Rest + "resto/create?nom=Zero&departement=0&ville=" + ville));
             Assert.Single(svc.RechercherRestosParVille(ville));
+
+            // A search for another town does not return this restaurant, and a dish created under
+            // a second restaurant is listed with that one only.
+            Assert.DoesNotContain("<uniqueId>" + resto + "</uniqueId>", browser.Get(Rest + "search?q=" + Site.Unique("Ville")));
+            string autre = Regex.Match(browser.Send(HttpMethod.Post, Rest + "resto/create?nom=Autre&departement=50&ville=" + ville), "<uniqueId>([^<]*)").Groups[1].Value;
+            browser.Send(HttpMethod.Post, Rest + autre + "/element/create?element=Huitres&categorie=Plat&desc=Citron");
+            Assert.Contains("<Title>Huitres</Title>", browser.Get(Rest + "resto?id=" + autre));
+            Assert.DoesNotContain("<Title>Moules</Title>", browser.Get(Rest + "resto?id=" + autre));
+            Assert.DoesNotContain("<Title>Huitres</Title>", browser.Get(Rest + "resto?id=" + resto));
+            Assert.Equal(2, svc.RechercherRestosParVille(ville).Count());
         }
 
         [Fact]
@@ -197,6 +261,19 @@
             // the order they were sent.
             Assert.Equal(8, svc.RechercherElementsPourResto(resto.uniqueId).Count());
             Assert.Equal(new[] { 8.5, 9, 10 }, svc.RechercherPrixPourElement(croque.UniqueId).Select(p => p.prix));
+
+            // A new dish sent for the same restaurant lands under it, while the same restaurant
+            // name in another town makes a separate restaurant there with its own Croque.
+            Assert.Contains(">true<", browser.Send(HttpMethod.Post, Rest + "create/parameters?resto=Tout&departement=14&ville=" + ville + "&element=Panini&categorie=Plat&description=Fromage&prix=5"));
+            string ailleurs = Site.Unique("Ville");
+            Assert.Contains(">true<", browser.Send(HttpMethod.Post, Rest + "create/parameters?resto=Tout&departement=14&ville=" + ailleurs + "&element=Croque&categorie=Plat&description=Jambon&prix=12"));
+            Assert.Equal(resto.uniqueId, svc.RechercherRestosParVille(ville).Single().uniqueId);
+            Assert.Equal(9, svc.RechercherElementsPourResto(resto.uniqueId).Count());
+            Assert.Equal(new[] { 5.0 }, svc.RechercherPrixPourElement(svc.GetElementParNomEtResto(resto.uniqueId, "Panini").UniqueId).Select(p => p.prix));
+            Assert.Equal(new[] { 8.5, 9, 10 }, svc.RechercherPrixPourElement(croque.UniqueId).Select(p => p.prix));
+            Resto autre = svc.RechercherRestosParVille(ailleurs).Single();
+            Assert.NotEqual(resto.uniqueId, autre.uniqueId);
+            Assert.Equal(new[] { 12.0 }, svc.RechercherPrixPourElement(svc.GetElementParNomEtResto(autre.uniqueId, "Croque").UniqueId).Select(p => p.prix));
         }
     }
 }
